Mapping a string value to an enum member accepts a blank name or a type-qualified one such as "Status.Active", and neither can ever match a member. The mistake should fail at the configuration call, with a message that says what is wrong with the name.

MapValue writes whatever name it receives straight into EnumStringValues as a key, and its own comment admits that names are not checked against the enum's members. An empty name or a qualified one therefore becomes an ordinary entry that no member name can equal. The call returns owner as if it had worked, and the mapping is probably just ignored when the schema is produced, a long way from the line that got it wrong.

The ideal check would compare the name with the enum's real members. That needs the enum type from the metadata, and I would have to confirm how TypeMetadata offers it and whether it is settled by the time the callback runs. What MapValue can judge by itself is the form of the name, so I reject the two forms that are certainly wrong: blank, and containing a dot. The configurator is handed to a builder callback as new ValueTypeConfigurator(metadata), so an ArgumentException surfaces right where the caller writes the mapping. System has to be imported for that exception type.

I stop short of demanding a strict identifier. A key like "Read, Write" is how a combined flags value prints, and somebody may rely on it, so commas and inner spaces still pass. So does a misspelt member such as "Actve", and the comment has to say plainly that only the form is checked. A null name probably already fails inside the dictionary with a complaint about its key; it now gets the same ArgumentException as a blank one. The value is not validated, only quoted in the blank-name message to help find the call.

With MapValue("Status.Active", "active"), the present lines store the key "Status.Active" and return; the new ones throw, naming that text and asking for the member alone. MapValue("Active", "active") stores the same entry before and after. Tests should pin both rejections with their parameter name, check that nothing is stored when the call throws, and confirm that a second value for "Active" still replaces the first.

@@ -5,6 +5,7 @@
  * can use, and the shared code in ConfiguratorBase acts on the TypeMetadata given to the
  * constructor. Only ValueTypeConfigurator adds members of its own, for string-valued enum members.
  */
+using System;
 using App.Contracts;
 using App.Documents;
 using App.Reflection.Proxies;
@@ -58,12 +59,25 @@
         }
 
         /// <summary>
-        /// A later value for the same member replaces the earlier one.
+        /// A later value for the same member replaces the earlier one. A blank or type-qualified
+        /// name is rejected with an ArgumentException.
         /// </summary>
         public IEnumSchema MapValue(string name, string value)
         {
-            // Names are used as keys in EnumStringValues and are not checked against the enum's
-            // members here.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    $"An enum member name is required to map the string value '{value}'.", nameof(name));
+            }
+
+            if (name.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException(
+                    $"'{name}' is not an enum member name. Pass the member name alone, without its type.", nameof(name));
+            }
+
+            // Names are used as keys in EnumStringValues. Only their form is checked here, not
+            // whether the enum has such a member.
             modelBuilder.EnumStringValues[name] = value;
             return owner;
         }
